In the logo settings dialog, unticking and re-ticking a Use box throws away the page placement the user has chosen. Someone who has the text logo on the first page only, switches it off and then on again, finds both placement boxes ticked and the logo back on every page. The same happens for the title and for the header and footer graphic logos. Ticking Use again should bring back the placement that was set when it was switched off, for as long as the dialog stays open. Without an earlier placement, both boxes are ticked as today.

Each of the four Use handlers does the same thing today. ChkUseTextLogoClick, UseGLogoHeadCheckBoxClick, UseGLogoFootCheckBoxClick and chkUseTitelClick copy the Use box's Checked value into the Enabled and Checked properties of two placement boxes, one for the first page and one for the rest of the pages. The comment in the text logo handler even says that an earlier choice, such as first page only, is reset on each toggle. So the behaviour is known, but it is still a poor deal for the user.

The cause is that the placement boxes are the only place where the choice lives. When Use goes off, both boxes are cleared, and from then on nothing in the form knows what they held. When Use comes back on, the handler has only one value to work with, so it ticks both.

Take the text logo with the first page box ticked and the rest box clear. Unticking Use gives false and false, with both boxes disabled. Ticking Use again gives true and true under the present lines, so the logo now goes on all pages. Under the new lines the off step stores true and false before clearing, and the on step puts true and false back. The off state itself looks the same in both versions.

The simplest alternative is to disable the boxes and leave their ticks alone when Use goes off. I do not want that. The controls are read back into the records on OK, and a title that is switched off would then probably be written with placement flags that are false today. I would have to check every reader of those flags. Keeping the cleared boxes and holding the choice beside them keeps the result of an OK with Use off as it is.

So I want a small private struct, TPlacementChoice, with two booleans, and one field of it for each of the four pairs. A struct suits this because its empty value, both flags false, can mean that no choice is held. It also needs no construction, so a click that arrives while the form is still being built finds a usable value. Eight loose booleans would do the job too, but they would have to be passed and cleared two at a time.

With memory involved, the four bodies would each grow to a dozen lines that differ only in control names. I therefore move the coupling into one private method, SyncPlacementBoxes, which takes the Use box, the two placement boxes and the stored choice by reference. The handlers stay public with the same names and signatures, because the form's event wiring most likely binds to them by name.

Order matters inside that method. The boxes have to be read before they are cleared, so storing comes first. After that the two Enabled values are set and then the two Checked values, in the same sequence as now. If either placement box has a click handler of its own somewhere, it still sees the events in the order it does today.

An empty pair needs a decision. A user can have Use ticked and both placement boxes clear, which means a logo that appears on no page. Restoring that faithfully would make ticking Use look as if it did nothing. I treat a pair with nothing ticked as no choice at all, so the next tick of Use falls back to both boxes, which is exactly what happens now: false and false before, true and true after.

The same rule protects the stored choice when a handler runs a second time with Use already off. By then the boxes are clear, so there is nothing to store, and the earlier choice survives instead of being overwritten by two false values.

I also clear the stored choice once it has been put back. Otherwise a stale value could return later: the user restores first page only, then unticks both boxes by hand, switches Use off and on, and gets first page only from two steps ago. With the choice consumed on restore, that sequence ends with both boxes ticked, the same as today. The boxes themselves hold the current choice while Use is on, so nothing is lost.

Loading the records is the other place to be careful. FormShow hands them to UpdateDlgWithRec, which probably sets the Use boxes, and setting Checked from code can fire the click handlers just as a mouse click does. If the form is shown a second time, a choice left from the first showing could colour the load. So I empty all four choices before the call, and every Use box that is switched on while loading behaves as it does now.

They have to be emptied after the call as well. On a second show, a Use box that goes from on to off during loading would store the ticks of the previous showing, and the user's first tick would then bring back a placement that has nothing to do with the current records. Clearing afterwards means that only what the user does in the open dialog is remembered. A record that arrives with Use off therefore starts without a stored choice, and its first tick gives both boxes.

Callers need no change. The code that opens the dialog creates it, assigns the record fields, sets TabVisible on the tabs, and later assigns the records back to the model objects. None of that touches the handlers or the new private fields. What a caller can notice is only that the records after an OK may carry first page only where the old toggle would have forced both pages.

A test should drive the Checked properties on a shown form and look at the two placement boxes. For each of the four groups it should pin first page only and rest of pages only across an off and on toggle, both boxes clear and disabled while Use is off, and the fall back to both when neither was ticked. Two further cases are worth having: restoring, clearing both by hand and toggling again, which must give both, and showing the same form twice, where nothing from the first showing may come back.

@@ -4,7 +4,8 @@
  * controls, and FormClose pulls the controls back into the same records only when the dialog
  * closes with OK. btnSaveClick instead builds fresh records for the visible tabs, fills them from
  * the controls and writes them with WriteDefault. The Use check boxes keep their two
- * page-placement boxes in step, both file buttons share GetFilePath, and the help topic is chosen
+ * page-placement boxes in step and bring back the last placement when they are ticked again. Both
+ * file buttons share GetFilePath, and the help topic is chosen
  * from the active page index. FormShow reads the record fields, so callers assign them before
  * showing the form.
  */
@@ -112,6 +113,21 @@
         public WPProVar.TCyveviaGraphicLogoHeader _GraphHead;
         public WPProVar.TCyveviaGraphicLogoFooter _GraphFoot;
 
+        /// <summary>
+        /// The placement ticks a Use box had when it was switched off. Both flags false means that
+        /// no choice is held.
+        /// </summary>
+        private struct TPlacementChoice
+        {
+            public bool OnFirstPage;
+            public bool OnRestOfPages;
+        }
+
+        private TPlacementChoice FTextLogoPlacement;
+        private TPlacementChoice FTitlePlacement;
+        private TPlacementChoice FGraphHeadPlacement;
+        private TPlacementChoice FGraphFootPlacement;
+
         #endregion
 
         #region Methods
@@ -121,6 +137,8 @@
         /// </summary>
         public void FormShow(object Sender)
         {
+            // A placement remembered during an earlier show must not influence loading.
+            ForgetPlacementChoices();
             // This runs on every show, before the tab reset below, and hands the caller's current
             // records to UpdateDlgWithRec.
             UpdateDlgWithRec(_TextLogo,
@@ -128,6 +146,9 @@
                              _Title,
                              _GraphHead,
                              _GraphFoot);
+            // Loading may switch a Use box off and so store the ticks of the earlier show. Only
+            // what the user does from here on is to be remembered.
+            ForgetPlacementChoices();
             // Opening on the first tab means pressing F1 right away maps to index 0 in
             // BtnHelpClick, which is the page-number topic.
             PageControl.ActivePageIndex = 0;
@@ -318,13 +339,13 @@
         /// </summary>
         public void ChkUseTextLogoClick(object Sender)
         {
-            // Checking the Use box enables and checks both placement boxes, and unchecking
-            // disables and clears them. Any earlier choice, such as first page only, is reset on
-            // each toggle.
-            ChkTextLogoOnFirstPage.Enabled = ChkUseTextLogo.Checked;
-            ChkTextLogoOnRestOfPages.Enabled = ChkUseTextLogo.Checked;
-            ChkTextLogoOnFirstPage.Checked = ChkUseTextLogo.Checked;
-            ChkTextLogoOnRestOfPages.Checked = ChkUseTextLogo.Checked;
+            // Unchecking the Use box disables and clears both placement boxes. Checking it enables
+            // them and brings back the earlier choice, such as first page only, or checks both
+            // when there is none.
+            SyncPlacementBoxes(ChkUseTextLogo,
+                               ChkTextLogoOnFirstPage,
+                               ChkTextLogoOnRestOfPages,
+                               ref FTextLogoPlacement);
         } // ChkUseTextLogoClick
 
       /// <summary>
@@ -352,10 +373,10 @@
         {
             // This is the same coupling as ChkUseTextLogoClick, applied to the header graphic logo
             // boxes.
-            GLogoHeadFirstPageCheckBox.Enabled = UseGLogoHeadCheckBox.Checked;
-            GLogoHeadOnRestOfPagesCheckBox.Enabled = UseGLogoHeadCheckBox.Checked;
-            GLogoHeadFirstPageCheckBox.Checked = UseGLogoHeadCheckBox.Checked;
-            GLogoHeadOnRestOfPagesCheckBox.Checked = UseGLogoHeadCheckBox.Checked;
+            SyncPlacementBoxes(UseGLogoHeadCheckBox,
+                               GLogoHeadFirstPageCheckBox,
+                               GLogoHeadOnRestOfPagesCheckBox,
+                               ref FGraphHeadPlacement);
         } // UseGLogoHeadCheckBoxClick
 
       /// <summary>
@@ -364,10 +385,10 @@
         public void UseGLogoFootCheckBoxClick(object Sender)
         {
             // This is the same coupling, applied to the footer graphic logo boxes.
-            GLogoFootFirstpageCheckBox.Enabled = UseGLogoFootCheckBox.Checked;
-            GLogoFootOnRestOfPagesCheckBox.Enabled = UseGLogoFootCheckBox.Checked;
-            GLogoFootFirstpageCheckBox.Checked = UseGLogoFootCheckBox.Checked;
-            GLogoFootOnRestOfPagesCheckBox.Checked = UseGLogoFootCheckBox.Checked;
+            SyncPlacementBoxes(UseGLogoFootCheckBox,
+                               GLogoFootFirstpageCheckBox,
+                               GLogoFootOnRestOfPagesCheckBox,
+                               ref FGraphFootPlacement);
         } // UseGLogoFootCheckBoxClick
 
       /// <summary>
@@ -376,10 +397,54 @@
         public void chkUseTitelClick(object Sender)
         {
             // This is the same coupling, applied to the title placement boxes.
-            chkTitleOnFirstPage.Enabled = chkUseTitel.Checked;
-            ChkTitelOnRestOfPages.Enabled = chkUseTitel.Checked;
-            chkTitleOnFirstPage.Checked = chkUseTitel.Checked;
-            ChkTitelOnRestOfPages.Checked = chkUseTitel.Checked;
+            SyncPlacementBoxes(chkUseTitel,
+                               chkTitleOnFirstPage,
+                               ChkTitelOnRestOfPages,
+                               ref FTitlePlacement);
+        } // chkUseTitelClick
+
+        /// <summary>
+        /// Brings two placement boxes in line with their Use box. Choice holds the ticks while the
+        /// Use box is off.
+        /// </summary>
+        private void SyncPlacementBoxes(TCheckBox UseBox,
+                                        TCheckBox FirstPageBox,
+                                        TCheckBox RestOfPagesBox,
+                                        ref TPlacementChoice Choice)
+        {
+            bool InUse;
+            bool HasChoice;
+
+            InUse = UseBox.Checked;
+            // The ticks are read before they are cleared below. A pair with nothing ticked is not
+            // a placement worth bringing back, so it is not stored.
+            if (!InUse && (FirstPageBox.Checked || RestOfPagesBox.Checked))
+            {
+                Choice.OnFirstPage = FirstPageBox.Checked;
+                Choice.OnRestOfPages = RestOfPagesBox.Checked;
+            }
+            HasChoice = Choice.OnFirstPage || Choice.OnRestOfPages;
+            FirstPageBox.Enabled = InUse;
+            RestOfPagesBox.Enabled = InUse;
+            // Without a stored choice both boxes are ticked.
+            FirstPageBox.Checked = InUse && (Choice.OnFirstPage || !HasChoice);
+            RestOfPagesBox.Checked = InUse && (Choice.OnRestOfPages || !HasChoice);
+            if (InUse)
+            {
+                // The boxes hold the choice again, so the stored one must not return later.
+                Choice = new TPlacementChoice();
+            }
+        } // SyncPlacementBoxes
+
+        /// <summary>
+        /// Empties the remembered placement of all four Use boxes.
+        /// </summary>
+        private void ForgetPlacementChoices()
+        {
+            FTextLogoPlacement = new TPlacementChoice();
+            FTitlePlacement = new TPlacementChoice();
+            FGraphHeadPlacement = new TPlacementChoice();
+            FGraphFootPlacement = new TPlacementChoice();
         }
         #endregion  // Methods
 
